With can grant a stored user only one task for the length of an action. A test for a call that needs two tasks has to nest it and sign in twice. Let a test grant several tasks together with one sign-in, and keep single-task calls working.

With takes a single task name, adds it to the stored user's Tasks, signs that user in, runs the action with the token and removes the name in the finally. An endpoint guarded by two tasks can only be reached by putting one With inside another. That works, but the outer call signs in and passes a token nobody wants, since the natural one to use is the inner token, issued when both tasks are held.

I put the body behind a string[] of tasks and let the existing single-task form hand over a one-element array. Callers pass the name as the second argument and the action last, as SettingsTests does with "Administration_Settings_CanEditBuildTo", so that signature has to stay. A params array would have to come after the action, which reads badly with a multi-line lambda and breaks the order people know. A separate method name would hide that this is the same operation.

For With("manager", "A", action), both the present and the new lines add "A", sign in as "manager" with "manager123", run the action and remove "A". For "A" and "B", the present lines need two nested calls and two sign-ins. The new lines add both names, sign in once, and remove both afterwards, even if the action throws. An empty array simply signs the user in and runs the action with no extra grants.

The cleanup has to stay balanced: one Remove for each Add. If the user already holds "A" but not "B", the Add makes a second copy of "A", and the cleanup drops one copy of each, so the counts return to what they were. The same holds if a name appears twice in the array. The opening comment speaks of granting a task, so its wording has to follow. A useful test would call something that checks two tasks, expect refusal with either one alone and success with both, then confirm that a later sign-in is refused again.

@@ -3,7 +3,7 @@
  * and shared by every test. Requests first pass through HttpContextHandler, which sets
  * HttpContext.Current and swaps in a request context that also copies the principal to the thread
  * and to HttpContext. SignIn posts credentials to Api/SignIn and returns the Token field. Send
- * attaches that token as a "Token" header and sends any body as JSON. With grants a task to a
+ * attaches that token as a "Token" header and sends any body as JSON. With grants one or more tasks to a
  * stored user only while its action runs, and tests run one at a time.
  */
 using System;
@@ -86,22 +86,34 @@
         }
 
         /// <summary>Runs the action while the user (clerk: entity 4, manager: entity 3) holds the task.</summary>
-        public static void With(string userName, string task, Action<string> action)
+        public static void With(string userName, string task, Action<string> action) => With(userName, new[] { task }, action);
+
+        /// <summary>
+        /// Runs the action while the user holds all the tasks together, with a single sign-in.
+        /// </summary>
+        public static void With(string userName, string[] tasks, Action<string> action)
         {
             // Single throws unless exactly one stored user has the name. Adding to that shared row
-            // means the sign-in and later checks see the task. The password follows the name plus
+            // means the sign-in and later checks see the tasks. The password follows the name plus
             // "123", so "clerk" signs in with "clerk123".
             var user = Store.Table<StoredUser>("users").Single(x => x.UserName == userName);
-            user.Tasks.Add(task);
+            foreach (var task in tasks)
+            {
+                user.Tasks.Add(task);
+            }
+
             try
             {
                 action(SignIn(userName, userName + "123"));
             }
             finally
             {
-                // This runs even if the action throws. If the user already held the task, the Add
+                // This runs even if the action throws. If the user already held a task, the Add
                 // made a duplicate and Remove drops one copy, so the count returns to what it was.
-                user.Tasks.Remove(task);
+                foreach (var task in tasks)
+                {
+                    user.Tasks.Remove(task);
+                }
             }
         }
 
